A card can hold several log files with the same file name in different folders, or several log files that belong to one session. The tree for such a card is built without complaint, but the nodes are indistinguishable, so asking for details of an affected log file, session context, stream or leaf throws instead of returning the data.

Every node of such a card should resolve to the log file it was built from. Where nothing repeats, nodes must keep their present Type, Id and Name and resolve as they do now. References that are still ambiguous should keep failing rather than return a guess.

The tree and the detail lookup communicate only through the strings on each node. GetDetails loads the card again and has to find the right log file from Type, Id and Name alone. Today the reference to a log file is always Path.GetFileName of its LogFilePath, which drops the folder. Once two log files on one card end in the same name, the information needed to tell them apart is gone before GetDetails runs.

The failure shows up on the reading side. The LogFile branch calls SingleOrDefault with the file name against Name, and the lookup for streams and leaves calls SingleOrDefault with the file name against Id. SingleOrDefault returns null for no match but throws InvalidOperationException for two, so a repeated name makes the log file, its four streams and all their leaves unreachable.

The session context has a sibling problem. Its node carries only session_guid in Id, and the branch searches all session contexts for that guid. If one session is spread over two log files, both contexts match and the call throws, even when the file names are perfectly distinct. The existing comments admit both cases, so this is a known limit of the scheme and not an accident of one branch.

Take a card whose log files have the LogFilePath values /card/A/run.dat and /card/B/run.dat, both with guid s1. Under the present lines both LogFile nodes get Name run.dat and no Id, both value streams get Id run.dat, and both session nodes get Id s1 and no Name. Passing any of these to GetDetails throws. With the new lines the LogFile nodes keep Name run.dat and gain the two paths as Id, the streams and leaves get the paths as Id, and the session nodes keep Id s1 and gain the paths as Name. Each then leads back to its own file.

For a card with only /card/A/run.dat and guid s1, the values are the same before and after: the LogFile node has Name run.dat and a null Id, the stream has Id run.dat, and the session node has Id s1 and a null Name. I want that equality to be strict, because anything displaying or storing these strings probably expects the short form. So the path is used only when a name really repeats, and the extra key on a LogFile or session node is set only when it is needed.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but returns the first file's data for the second file's node, which is worse than failing. Another is to always write the full path, which changes the stream and leaf Ids even on cards where nothing repeats. A third is to number the duplicates by position, but that ties a node to the order of LogFiles across two separate loads. The path is something each log file already carries and says which one is meant.

Since the choice between name and path depends on the whole card, a builder cannot make it from its own log file. GetCardModelItems therefore materialises the list once and hands it to CreateLogFileItem, which works out the reference a single time and passes it down. The leaf builders used their log file for nothing but the file name, so they can take the reference string instead. The stream builders still need the log file for SessionContext and take both. That also removes the same file name expression repeated in nearly every builder, which is exactly where writer and reader could drift apart.

On the reading side one lookup serves streams and leaves. It first looks for a log file whose LogFilePath equals the id, then falls back to comparing file names. The order matters when one LogFilePath is the bare run.dat and another is sub/run.dat: the first gets the id run.dat, which the path comparison resolves uniquely although the file names collide. When file names are unique, a bare name gives the same result as today, because a path equal to that name belongs to the same file.

LogFile and session nodes keep their primary key: Name for the former, the guid in Id for the latter. I collect the matches on that key first and consult the second key only if there is more than one. Consequently a LogFile node made by hand with just Type, Path and Name still resolves, and an Id that happens to be set is ignored while the name is unique, as it is now. The same holds for a Name on a session node with a unique guid.

Trees can outlive the state of the card. If a node was built while run.dat was unique and a second run.dat appears later, its Id is the bare name; the path comparison normally finds nothing and the name comparison throws, as it does today. I prefer that to null, which would read as missing data. In the other direction, a stream node holding a path still resolves after the other file disappears, because the path is tried whatever the current number of duplicates. A LogFile node whose own file vanished while its namesake remains resolves by name to the remaining one, which is also what the present lookup does.

Two log files with an identical LogFilePath remain ambiguous under any of this, and SingleOrDefault still throws for them. That seems right, since nothing on a node could separate them. Comparison stays the plain case-sensitive equality used today; making it looser would change which names count as repeated.

The lookup by Id keeps running for every Type. For a session node it looks for a guid among paths and file names and normally finds nothing. For a LogFile node with a path in Id it finds the same file, harmlessly. I leave the dispatch to the factories as it is, because it works once the right log file is in hand. The plugin code constructs the converter without arguments, and that is unaffected since only methods change. Two assumptions still have to be checked: that LogFilePath comes out the same on each load of one card, which is probable as it is loaded from the same path, and that the stream factories, which receive the whole node, do not read a bare file name out of its Id.

Several comments become false and need to move with the code: the one saying LogFile nodes never use Id, the one saying a session node has no Name, and the one saying duplicate file names throw for every request. The header also deserves a sentence on how a log file is referred to, because it is where the contract between builders and GetDetails is stated.

Tests should pin down the round trip: build the tree for two log files with the same name in different folders, pass every LogFile and stream node back, and check that each reaches its own log file. A second case shares a guid between two differently named files and expects each session node to return its own context. A third asserts the exact Id and Name values for a card without repeats, including the nulls. A last one passes a bare repeated name, with neither LogFilePath equal to it, and expects the exception to survive.

@@ -6,7 +6,8 @@
  * hold one leaf per working data, rank, GPS unit or consolidated working state. GetDetails reloads
  * the card from the node's Path and dispatches on its Type string to the matching factory. The
  * Type, Id and Name values written by the builders must match the values GetDetails looks them up
- * by.
+ * by. Nodes refer to a log file by its file name, or by its LogFilePath when several log files on
+ * the card share that name; GetLogFileId writes that reference and FindLogFile reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
         /// </summary>
         public List<CardModelItem> GetCardModelItems(string cardPath)
         {
-            return _cardModelFactory.Create(cardPath).LogFiles.Select(x => CreateLogFileItem(x, cardPath)).ToList();
+            // How a node refers to its log file depends on which names and guids repeat across the
+            // card, so the builder needs the complete list and not just its own log file.
+            var logFiles = _cardModelFactory.Create(cardPath).LogFiles.ToList();
+
+            return logFiles.Select(x => CreateLogFileItem(x, logFiles, cardPath)).ToList();
         }
 
         public object GetDetails(CardModelItem cardModelItem)
@@ -68,24 +73,23 @@
             // string, so at most one branch assigns result, and an unknown Type returns null.
             if (cardModelItem.Type == "LogFile")
             {
-                // LogFile nodes carry the file name in Name, not Id; SingleOrDefault gives null
-                // when no log file matches and throws when two log files share a file name.
-                result = cardModel.LogFiles.SingleOrDefault(l => Path.GetFileName(l.LogFilePath) == cardModelItem.Name);
+                // LogFile nodes carry the file name in Name; Id is filled only when several log
+                // files share that name, and then tells them apart.
+                result = FindLogFileByName(cardModel.LogFiles, cardModelItem.Name, cardModelItem.Id);
             }
 
             if (cardModelItem.Type == "ProtoSessionContext")
             {
-                // Session context nodes carry the session guid in Id, so the match is on
-                // session_guid; two log files with the same guid make SingleOrDefault throw.
-                result =
-                    cardModel.LogFiles.Select(x => x.SessionContext).SingleOrDefault(
-                        y => y.session_guid == cardModelItem.Id);
-            }
-
-            // Stream and leaf nodes carry the log file name in Id. This lookup runs for every
-            // Type, so duplicate file names throw even for LogFile requests, while for LogFile
-            // nodes (no Id) and session context nodes (guid in Id) it normally finds nothing.
-            var logFile = cardModel.LogFiles.SingleOrDefault(x => Path.GetFileName(x.LogFilePath) == cardModelItem.Id);
+                // Session context nodes carry the session guid in Id; Name is filled only when
+                // several log files share that guid, and then refers to the right log file.
+                var sessionLogFile = FindLogFileBySessionGuid(cardModel.LogFiles, cardModelItem.Id, cardModelItem.Name);
+                result = sessionLogFile == null ? null : sessionLogFile.SessionContext;
+            }
+
+            // Stream and leaf nodes carry the log file reference in Id. This lookup runs for every
+            // Type; for session context nodes (guid in Id) and LogFile nodes without an Id it
+            // normally finds nothing.
+            var logFile = FindLogFile(cardModel.LogFiles, cardModelItem.Id);
             // Stream nodes are passed whole to their factory, while the leaf types below pass only
             // Name, the id string set by their builder.
             if (cardModelItem.Type == "ValueStream" && logFile != null)
@@ -132,81 +136,142 @@
             return result;
         }
 
-        private CardModelItem CreateLogFileItem(ILogFile logFile, string cardPath)
-        {
+        /// <summary>
+        /// Gives the text by which nodes refer to a log file: the file name while it is unique on
+        /// the card, otherwise the LogFilePath.
+        /// </summary>
+        private static string GetLogFileId(ILogFile logFile, IEnumerable<ILogFile> logFiles)
+        {
+            return IsFileNameShared(logFile, logFiles) ? logFile.LogFilePath : Path.GetFileName(logFile.LogFilePath);
+        }
+
+        private static bool IsFileNameShared(ILogFile logFile, IEnumerable<ILogFile> logFiles)
+        {
+            var fileName = Path.GetFileName(logFile.LogFilePath);
+
+            return logFiles.Count(x => Path.GetFileName(x.LogFilePath) == fileName) > 1;
+        }
+
+        private static bool IsSessionGuidShared(ILogFile logFile, IEnumerable<ILogFile> logFiles)
+        {
+            var sessionGuid = logFile.SessionContext.session_guid;
+
+            return logFiles.Count(x => x.SessionContext.session_guid == sessionGuid) > 1;
+        }
+
+        /// <summary>
+        /// Resolves a reference written by GetLogFileId. Gives null when nothing matches and throws
+        /// when the reference fits more than one log file.
+        /// </summary>
+        private static ILogFile FindLogFile(IEnumerable<ILogFile> logFiles, string logFileId)
+        {
+            // The path goes first: a LogFilePath without a folder equals its own file name, and
+            // that name may also occur in another folder.
+            return logFiles.SingleOrDefault(x => x.LogFilePath == logFileId)
+                ?? logFiles.SingleOrDefault(x => Path.GetFileName(x.LogFilePath) == logFileId);
+        }
+
+        private static ILogFile FindLogFileByName(IEnumerable<ILogFile> logFiles, string fileName, string logFileId)
+        {
+            return PickLogFile(logFiles.Where(x => Path.GetFileName(x.LogFilePath) == fileName).ToList(), logFileId);
+        }
+
+        private static ILogFile FindLogFileBySessionGuid(IEnumerable<ILogFile> logFiles, string sessionGuid, string logFileId)
+        {
+            return PickLogFile(logFiles.Where(x => x.SessionContext.session_guid == sessionGuid).ToList(), logFileId);
+        }
+
+        private static ILogFile PickLogFile(List<ILogFile> matches, string logFileId)
+        {
+            // The reference only decides between several matches. Without one, SingleOrDefault
+            // throws rather than picking a log file at random.
+            if (matches.Count > 1 && logFileId != null)
+            {
+                return FindLogFile(matches, logFileId);
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        private CardModelItem CreateLogFileItem(ILogFile logFile, IEnumerable<ILogFile> logFiles, string cardPath)
+        {
+            var logFileId = GetLogFileId(logFile, logFiles);
+
             // Every node gets the card path so GetDetails can reload the card from any of them.
             var item = new CardModelItem
             {
                 Name = Path.GetFileName(logFile.LogFilePath),
+                Id = IsFileNameShared(logFile, logFiles) ? logFileId : null,
                 Type = "LogFile",
                 Path = cardPath,
                 Children = new List<CardModelItem>()
             };
 
-            item.Children.Add(CreateProtoSessionContextItem(logFile, cardPath));
-            item.Children.Add(CreateValueStreamItem(logFile, cardPath));
-            item.Children.Add(CreateLatLonPairStreamItem(logFile, cardPath));
-            item.Children.Add(CreateLatLonStreamItem(logFile, cardPath));
-            item.Children.Add(CreateStatusStreamItem(logFile, cardPath));
-
-            return item;
-        }
-
-        private CardModelItem CreateProtoSessionContextItem(ILogFile logFile, string cardPath)
-        {
-            // This node has no Name and no children; the session guid in Id is the only key
-            // GetDetails uses for it.
+            item.Children.Add(CreateProtoSessionContextItem(logFile, logFiles, logFileId, cardPath));
+            item.Children.Add(CreateValueStreamItem(logFile, logFileId, cardPath));
+            item.Children.Add(CreateLatLonPairStreamItem(logFile, logFileId, cardPath));
+            item.Children.Add(CreateLatLonStreamItem(logFile, logFileId, cardPath));
+            item.Children.Add(CreateStatusStreamItem(logFile, logFileId, cardPath));
+
+            return item;
+        }
+
+        private CardModelItem CreateProtoSessionContextItem(ILogFile logFile, IEnumerable<ILogFile> logFiles, string logFileId, string cardPath)
+        {
+            // This node has no children, and a Name only when its session guid occurs in several
+            // log files and GetDetails needs more than the guid in Id.
             var item = new CardModelItem
             {
                 Type = "ProtoSessionContext",
                 Id = logFile.SessionContext.session_guid,
+                Name = IsSessionGuidShared(logFile, logFiles) ? logFileId : null,
                 Path = cardPath
             };
 
             return item;
         }
 
-        private CardModelItem CreateValueStreamItem(ILogFile logFile, string cardPath)
+        private CardModelItem CreateValueStreamItem(ILogFile logFile, string logFileId, string cardPath)
         {
             var item = new CardModelItem
             {
                 Type = "ValueStream",
-                Id = Path.GetFileName(logFile.LogFilePath),
+                Id = logFileId,
                 Path = cardPath,
                 Children =
                 logFile.SessionContext.GetWorkingFunctions()
                 .SelectMany(x => x.data)
-                .Select(x => CreateWorkingDataItem(x, logFile, cardPath))
+                .Select(x => CreateWorkingDataItem(x, logFileId, cardPath))
                 .ToList()
             };
 
             return item;
         }
 
-        private CardModelItem CreateStatusStreamItem(ILogFile logFile, string cardPath)
+        private CardModelItem CreateStatusStreamItem(ILogFile logFile, string logFileId, string cardPath)
         {
             var item = new CardModelItem
             {
                 Type = "StatusStream",
-                Id = Path.GetFileName(logFile.LogFilePath),
+                Id = logFileId,
                 Path = cardPath,
                 Children =
                     logFile.SessionContext
                         .GetWorkingFunctions()
                         .SelectMany(x => x.consolidated_working_states)
-                        .Select(x => CreateConsolidatedWorkingStateItem(x, logFile, cardPath))
+                        .Select(x => CreateConsolidatedWorkingStateItem(x, logFileId, cardPath))
                         .ToList()
             };
 
             return item;
         }
 
-        private CardModelItem CreateConsolidatedWorkingStateItem(ProtoConsolidatedWorkingState protoConsolidatedWorkingState, ILogFile logFile, string cardPath)
+        private CardModelItem CreateConsolidatedWorkingStateItem(ProtoConsolidatedWorkingState protoConsolidatedWorkingState, string logFileId, string cardPath)
         {
             var item = new CardModelItem
             {
                 Type = "ConsolidatedWorkingState",
-                Id = Path.GetFileName(logFile.LogFilePath),
+                Id = logFileId,
                 Name = protoConsolidatedWorkingState.consolidated_working_state_id.ToString(),
                 Path = cardPath
             };
@@ -214,12 +279,12 @@
             return item;
         }
 
-        private CardModelItem CreateWorkingDataItem(ProtoWorkingData workingData, ILogFile logFile, string cardPath)
+        private CardModelItem CreateWorkingDataItem(ProtoWorkingData workingData, string logFileId, string cardPath)
         {
             var item = new CardModelItem
             {
                 Type = "WorkingData",
-                Id = Path.GetFileName(logFile.LogFilePath),
+                Id = logFileId,
                 Name = workingData.data_id.ToString(),
                 Path = cardPath
             };
@@ -227,54 +292,54 @@
             return item;
         }
 
-        private static CardModelItem CreateLatLonPairStreamItem(ILogFile logFile, string cardPath)
+        private static CardModelItem CreateLatLonPairStreamItem(ILogFile logFile, string logFileId, string cardPath)
         {
             var item = new CardModelItem();
             item.Type = "LatLonPairStream";
-            item.Id = Path.GetFileName(logFile.LogFilePath);
+            item.Id = logFileId;
             item.Path = cardPath;
             // Ranks from all working functions are flattened into one Rank leaf each.
             item.Children =
                 logFile.SessionContext.GetWorkingFunctions()
                     .SelectMany(x => x.ranks)
-                    .Select(x => CreateRankItem(x, logFile, cardPath))
+                    .Select(x => CreateRankItem(x, logFileId, cardPath))
                     .ToList();
 
             return item;
         }
 
-        private static CardModelItem CreateRankItem(ProtoRank protoRank, ILogFile streamLogFile, string cardPath)
+        private static CardModelItem CreateRankItem(ProtoRank protoRank, string logFileId, string cardPath)
         {
             var item = new CardModelItem();
             item.Type = "Rank";
             item.Name = protoRank.rank_id.ToString();
-            item.Id = Path.GetFileName(streamLogFile.LogFilePath);
+            item.Id = logFileId;
             item.Path = cardPath;
 
             return item;
         }
 
-        private static CardModelItem CreateLatLonStreamItem(ILogFile logFile, string cardPath)
+        private static CardModelItem CreateLatLonStreamItem(ILogFile logFile, string logFileId, string cardPath)
         {
             var item = new CardModelItem();
             item.Type = "LatLonStream";
-            item.Id = Path.GetFileName(logFile.LogFilePath);
+            item.Id = logFileId;
             item.Path = cardPath;
             // GPS units come from the equipment model rather than from the working functions used
             // by the other streams.
             item.Children =
                 logFile.SessionContext.equipment_model.gps_units.Select(
-                    x => CreateGpsUnit(x, logFile, cardPath)).ToList();
-
-            return item;
-        }
-
-        private static CardModelItem CreateGpsUnit(ProtoGPS protoGps, ILogFile logFile, string cardPath)
+                    x => CreateGpsUnit(x, logFileId, cardPath)).ToList();
+
+            return item;
+        }
+
+        private static CardModelItem CreateGpsUnit(ProtoGPS protoGps, string logFileId, string cardPath)
         {
             var item = new CardModelItem();
             item.Type = "GpsUnit";
             item.Name = protoGps.id.ToString();
-            item.Id = Path.GetFileName(logFile.LogFilePath);
+            item.Id = logFileId;
             item.Path = cardPath;
 
             return item;
